The binary writers always encode ints, floats, array counts and string length prefixes in whatever byte order the running machine uses. That leaves no way to build a payload for a peer or file format that expects a fixed order, such as big-endian network order. The only workaround today is to reorder bytes by hand after the fact. I want each buffer to carry a byte-order choice. It should be settable when the buffer is created and changeable later, and every number the writers emit should follow it. The default must stay the machine's order so existing payloads do not change.

Every numeric write here goes through BitConverter.GetBytes and straight into writeDatas. The ints handled by writeObj and the floats it handles do this. So do the elements of writeIntArr and writeFloatArr, the 4-byte count that every array writer emits first, and the 4-byte UTF-8 length that writeStr puts before the string bytes. BitConverter always produces the machine's native order, and the file header says as much. On the usual little-endian hardware, the int 1 becomes 01 00 00 00 and the float 1.0 becomes 00 00 80 3F.

The gap is that a caller cannot ask for anything else. Plenty of wire formats fix the order as big-endian, and a game server written in another language will often read network order. A payload built here is only readable by code that happens to share the host's endianness. Because the counts and prefixes are written inside the static helpers, a caller cannot patch them afterwards without re-parsing the whole buffer. The byte order has to be decided at the point where each number is written.

The natural owner of that decision is the MyBinaryArr instance itself. Every static writer already takes the buffer as its first argument, so the buffer is always at hand when a number is encoded. I will add a private _bigEndian flag with a public bigEndian property, plus a constructor overload taking a capacity and the flag. The field initializer sets _bigEndian to the negation of BitConverter.IsLittleEndian, so a buffer built with either existing constructor starts in the machine's own order. That preserves today's behaviour exactly on any hardware, not just on little-endian hosts. This matters because changing the default would silently alter a stored or transmitted format that other code probably relies on.

The alternative the code suggests is a byte-order parameter threaded through writeObj and every static writer. That doubles the overloads and makes nested calls such as writeIntArrs calling writeIntArr pass the flag along. Those calls are easy to get subtly wrong. A per-instance setting avoids all that: the existing signatures stay untouched, and one flag governs the entire payload, which is how formats are usually specified anyway.

To keep the encoding in one place, I will add two public instance methods, writeInt and writeFloat. Each gets the bytes from BitConverter, passes them through a private orderBytes helper, and appends them with writeDatas. orderBytes reverses the array in place exactly when _bigEndian equals BitConverter.IsLittleEndian. That is the case when big-endian is wanted on a little-endian machine, or little-endian is wanted on a big-endian one. When the wanted order matches the machine, nothing is touched. Reversing in place is safe because GetBytes returns a fresh array each time, so no shared state is mutated.

With those helpers in place, writeObj's int and float branches will call bw.writeInt and bw.writeFloat instead of calling writeDatas on raw BitConverter output. The same substitution covers every count written by writeIntArr, writeIntArrs, writeFloatArr, writeFloatArrs, writeStrArr and writeStrArrs. It also covers the element writes in writeIntArr and writeFloatArr and the length prefix in writeStr. That is every BitConverter call in the file, so no number can slip out in the wrong order.

The string body is deliberately left alone. writeStr will still append the UTF-8 bytes exactly as Encoding.UTF8.GetBytes returns them. UTF-8 is a byte sequence with no endianness, and reversing it would corrupt the text. Only the 4-byte length in front of it follows the setting. The same reasoning applies to writeDatas and writeByte when callers use them directly. Those take raw bytes the caller has already chosen, so they are never reordered. The property's summary will say this so nobody expects otherwise.

For the default case, take the existing usage pattern. A buffer created with capacity 4, then writeObj with 1, then writeObj with "é", then two bytes 9, 9 inserted at index 0. On a little-endian host that yields 9, 9, 1, 0, 0, 0, 2, 0, 0, 0, C3, A9 today. It still does under the new lines, because _bigEndian starts false there and orderBytes leaves every array as it is. If the same sequence runs on a buffer built with the new constructor and bigEndian true, the int becomes 0, 0, 0, 1 and the length prefix becomes 0, 0, 0, 2. The UTF-8 bytes C3, A9 and the inserted 9, 9 are unchanged, giving 9, 9, 0, 0, 0, 1, 0, 0, 0, 2, C3, A9.

Floats work the same way as whole 4-byte units. 1.0f in big-endian order comes out as 3F 80 00 00, and a little-endian machine's default remains 00 00 80 3F. An int array [5, 6] written big-endian gives 0,0,0,2 then 0,0,0,5 then 0,0,0,6. That is still 12 bytes, as the comment on writeIntArr states. I will extend that comment to say the 4-byte values follow the buffer's byte order.

One edge case is changing the property partway through building a payload. Since the flag is read at each write, only numbers written after the change use the new order, and bytes already in the buffer are not rewritten. That is the honest behaviour for a setting consulted at write time, and the property documentation will say so. clear and dispose only reset the length and storage, so they leave the byte order as configured. That seems right: a reused buffer should keep producing the same format.

Another edge case is inserting at an index. writeDatas with an index shifts existing bytes and places new ones in the gap, but it knows nothing about numbers. A caller inserting an encoded int at a position has to order those bytes themselves, or use a second buffer with the desired order and insert its curData. The new writeInt and writeFloat helpers always append, just as writeObj does today, so they do not add any insertion-order question of their own.

The file header currently claims the writers encode in machine byte order, which becomes false once the order is selectable. I will reword it to say that ints, floats, counts and length prefixes follow the buffer's byte order, which defaults to the machine's. writeObj's own comment about runtime-type dispatch and its exception text stay as they are. The unsupported-type exception, which a null also reaches, is not touched.

Nothing outside the file has to change. The existing constructors, writeDatas, writeByte, curData and every static writer keep their signatures. Code that never touches the new property gets identical bytes, and the existing expectations for a capacity-4 buffer still hold on little-endian hardware.

A test should pin down several things. The default buffer produces the same bytes as before for the int, string and insertion sequence. A buffer constructed with bigEndian true writes 1 as 0, 0, 0, 1 and the string prefix as 0, 0, 0, 2 while leaving C3, A9 untouched. A float array written big-endian has its count and each element most-significant-byte first. Flipping the property between two writes changes only the second. Raw bytes passed to writeDatas come out unaltered regardless of the setting.

@@ -2,8 +2,9 @@
  * Builds binary payloads in a growable byte buffer. MyBinaryArr keeps a logical length separate
  * from the array's capacity, appends or inserts bytes with writeDatas, and copies out only the
  * written bytes through curData. The static writers encode ints and floats with BitConverter in
- * machine byte order. They prefix each array with a 4-byte count and each string with its 4-byte
- * UTF-8 byte length, and writeObj picks a writer by runtime type.
+ * the buffer's byte order, which is the machine's unless bigEndian is set otherwise. They prefix
+ * each array with a 4-byte count and each string with its 4-byte UTF-8 byte length, both in that
+ * same order, and writeObj picks a writer by runtime type.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
     /// Count of bytes written; _data beyond it is spare capacity or stale bytes left by clear.
     /// </summary>
     private int _length;
+    /// <summary>
+    /// Byte order of the numbers the writers encode; starts as the machine's own order.
+    /// </summary>
+    private bool _bigEndian = !BitConverter.IsLittleEndian;
 
     public MyBinaryArr()
     {
@@ -31,6 +36,24 @@
     public MyBinaryArr(int capcity)
     {
         _data = new byte[capcity];
+    }
+
+    public MyBinaryArr(int capcity, bool bigEndian)
+        : this(capcity)
+    {
+        _bigEndian = bigEndian;
+    }
+
+    /// <summary>
+    /// Whether ints, floats, array counts and string length prefixes are written most significant
+    /// byte first. Defaults to the machine's order, so nothing is reordered unless it is changed.
+    /// It is read at each write, so a change affects only later writes; clear and dispose keep it.
+    /// Raw bytes passed to writeDatas or writeByte are never reordered.
+    /// </summary>
+    public bool bigEndian
+    {
+        get { return _bigEndian; }
+        set { _bigEndian = value; }
     }
 
     public int length
@@ -70,6 +93,27 @@
         resizeData(_length + 1);
         _length++;
         _data[_length - 1] = dt;
+    }
+
+    //按bigEndian设置的字节序追加4字节整数
+    public void writeInt(int dt)
+    {
+        writeDatas(orderBytes(BitConverter.GetBytes(dt)));
+    }
+
+    //按bigEndian设置的字节序追加4字节浮点数
+    public void writeFloat(float dt)
+    {
+        writeDatas(orderBytes(BitConverter.GetBytes(dt)));
+    }
+
+    // Reverses BitConverter output in place when the wanted order differs from the machine's:
+    // big-endian wanted on a little-endian machine, or little-endian wanted on a big-endian one.
+    private byte[] orderBytes(byte[] bytes)
+    {
+        if (_bigEndian == BitConverter.IsLittleEndian)
+            Array.Reverse(bytes);
+        return bytes;
     }
 
     private void resizeData(int needLen)
@@ -138,13 +182,13 @@
         // Checks run on the runtime type. A null, or any other type such as long or double,
         // reaches the exception.
         if (obj is int)
-            bw.writeDatas(BitConverter.GetBytes((int)obj));
+            bw.writeInt((int)obj);
         else if (obj is int[])
             writeIntArr(bw, obj as int[]);
         else if (obj is int[][])
             writeIntArrs(bw, obj as int[][]);
         else if (obj is float)
-            bw.writeDatas(BitConverter.GetBytes((float)obj));
+            bw.writeFloat((float)obj);
         else if (obj is float[])
             writeFloatArr(bw, obj as float[]);
         else if (obj is float[][])
@@ -161,19 +205,20 @@
 
     public static void writeIntArr(MyBinaryArr bw, int[] arr)
     {
-        // The array [5,6] writes 12 bytes: the count 2, then 5, then 6, each as 4 bytes.
-        int len = arr.Length;
-        bw.writeDatas(BitConverter.GetBytes(len));
-        for (int i = 0; i < len; i++)
-        {
-            bw.writeDatas(BitConverter.GetBytes(arr[i]));
+        // The array [5,6] writes 12 bytes: the count 2, then 5, then 6, each as 4 bytes in the
+        // buffer's byte order.
+        int len = arr.Length;
+        bw.writeInt(len);
+        for (int i = 0; i < len; i++)
+        {
+            bw.writeInt(arr[i]);
         }
     }
 
     public static void writeIntArrs(MyBinaryArr bw, int[][] arr)
     {
         int len = arr.Length;
-        bw.writeDatas(BitConverter.GetBytes(len));
+        bw.writeInt(len);
         for (int i = 0; i < len; i++)
         {
             writeIntArr(bw, arr[i]);
@@ -183,16 +228,16 @@
     public static void writeStr(MyBinaryArr bw, string str)
     {
         // The prefix is the UTF-8 byte count, not the character count, so a character that encodes
-        // to two bytes adds 2.
+        // to two bytes adds 2. Only the prefix follows the byte order; the UTF-8 bytes stay as is.
         byte[] byteArr = System.Text.Encoding.UTF8.GetBytes(str);
-        bw.writeDatas(BitConverter.GetBytes(byteArr.Length));
+        bw.writeInt(byteArr.Length);
         bw.writeDatas(byteArr);
     }
 
     public static void writeStrArr(MyBinaryArr bw, string[] strarr)
     {
         int len = strarr.Length;
-        bw.writeDatas(BitConverter.GetBytes(len));
+        bw.writeInt(len);
         for (int i = 0; i < len; i++)
         {
             writeStr(bw, strarr[i]);
@@ -202,7 +247,7 @@
     public static void writeStrArrs(MyBinaryArr bw, string[][] strarr)
     {
         int len = strarr.Length;
-        bw.writeDatas(BitConverter.GetBytes(len));
+        bw.writeInt(len);
         for (int i = 0; i < len; i++)
         {
             writeStrArr(bw, strarr[i]);
@@ -212,17 +257,17 @@
     public static void writeFloatArr(MyBinaryArr bw, float[] arr)
     {
         int len = arr.Length;
-        bw.writeDatas(BitConverter.GetBytes(len));
-        for (int i = 0; i < len; i++)
-        {
-            bw.writeDatas(BitConverter.GetBytes(arr[i]));
+        bw.writeInt(len);
+        for (int i = 0; i < len; i++)
+        {
+            bw.writeFloat(arr[i]);
         }
     }
 
     public static void writeFloatArrs(MyBinaryArr bw, float[][] arr)
     {
         int len = arr.Length;
-        bw.writeDatas(BitConverter.GetBytes(len));
+        bw.writeInt(len);
         for (int i = 0; i < len; i++)
         {
             writeFloatArr(bw, arr[i]);
